Gold and points on the player HUD jump straight to their new totals, while the HP bar beside them moves smoothly. A pickup or a purchase is easy to miss, because nothing shows which way the number went. Gold and points should run briefly, up or down, from the number on display to the new one, with the length adjustable in the inspector. The first number after the HUD has been hidden, and any number arriving while it is hidden or game time is stopped, should appear at once. Opening pause or shop from the HUD must never leave a half-way number. Life stays immediate.

ShowGold and ShowPoint each do one thing today: they write the number they receive into their Text. With 100 gold on display, ShowGold(200) makes the label read 200 immediately, and nothing on screen says that a gain just happened. The HP bar in the same HUD is already moved step by step in FixedUpdate, so the two most frequently changing numbers are the ones that give the player the least feedback.

What I need is some memory between calls. The present methods keep neither the previous total nor the number on screen, so there is nothing to count from. Gold and points need the same state and the same arithmetic, so I put it in one small private class, NumberCounter, and give each label its own instance. Two sets of loose fields with a copied block in FixedUpdate would work as well, but they would drift apart at the first adjustment.

For the movement I choose a fixed duration rather than a fixed speed. The HP bar can use a speed because its travel is bounded by a full bar. Gold has no such bound: a speed that suits a gain of 5 would take far too long over a gain of 5000. With countDuration, every change takes the same time, 0.4 seconds by default, with an inspector range of 0.1 to 1. The field initialiser also gives existing scenes a sensible value before anyone touches the setting.

Each step moves the shown value by the share of the remaining distance that the step takes of the remaining time, which gives an even count. Going from 100 to 200 with a 0.02 second fixed step, the first step adds 100 times 0.02 / 0.4, so the label reads 105. The next one adds 95 times 0.02 / 0.38 and reads 110. The last step does not rely on that arithmetic: once the step covers the remaining time, the exact integer target is written. Spending works the same way, so 200 to 100 reads 195 after one step.

A second change can arrive before the first count is over. If the label reads 110 on its way to 200 and ShowGold(310) comes in, the count carries on from 110 with a fresh 0.4 seconds, and the next step reads 120. It neither jumps to 200 first nor queues a second run. The price is that a total rising on every step trails the true value by roughly one duration, then catches up when it stops rising. I accept that for a HUD number.

Callers may also repeat the same number, perhaps on every frame. Restarting the time on each repeat would keep stretching the count, so a number equal to the current target leaves a running count alone. If nothing is running, the label already shows that number and there is nothing to do.

The first number needs separate treatment. A counter that has never been given a value would otherwise run up from 0 when a level begins with, say, 500 gold, which would look like a gain. So a counter without a value writes its number at once. OffDisplayPropertyPlayer clears that flag for both counters, which means that the first total after the HUD has been hidden also appears directly, whether it arrives before or after the HUD is shown again. Numbers arriving while the HUD is hidden are written directly as well, since nobody would see them move.

Stopped time is the case that shapes the design most. FixedUpdate does not run while Time.timeScale is 0, and the pause and shop screens probably stop time that way, though that has to be checked in their own code. A purchase made then would leave the old gold on display until play resumed. ShowNumber therefore writes directly when timeScale is 0. GamePause and ShopGame also finish any running count before they open their screens, so neither button can freeze the label at 110 of 200.

I considered a coroutine on unscaled time, which would keep counting through a pause. It would stop for good if the object were deactivated in the middle of a count, and it would then need its own way of noticing that. Stepping in FixedUpdate simply resumes, and it keeps all HUD movement in one place. What remains is that something other than these two buttons may stop time during a count. The number then waits part-way until time runs again or another call arrives. The window is at most the count duration, but it is worth checking how the end of a level stops the game.

The shown value is a double because every int fits in it exactly, so large gold totals do not lose units on the way, and subtracting it from an int target cannot overflow. Finishing early needs no separate method: stepping by Mathf.Infinity always covers the remaining time and lands on the target. For an idle counter the same call returns immediately, which matters if the HUD is hidden before any number has been given, because the label text must not be overwritten with 0.

The signatures of ShowGold and ShowPoint stay as they are, so callers need no change. What does differ is that the label text may be an in-between number for a short while, so any code reading that text back as the real total would be wrong during the count. The example program reads the HUD's "HP" value by name, and the HP code keeps its behaviour. ShowLife still writes directly: lives move by small amounts, and a count over one or two units would only delay them. The comment at the top says that text values are set at once, so it has to be corrected too.

A play mode test should pin down that the first ShowGold(100) on a displayed HUD reads 100 at once, that ShowGold(200) then reads something strictly between the two after a step, and that it ends on exactly 200. It should cover a decrease, a retarget in mid-count and a repeated number that does not prolong the count. It should also check that hiding the HUD in mid-count leaves the final total, and that a number given with timeScale at 0 is written immediately.

@@ -1,6 +1,7 @@
 /*
- * HUD for life, gold, point and HP, with buttons opening pause and shop. Text values are set at
- * once; HP instead animates: ShowHP stores start, target and max, and FixedUpdate moves the bar's
+ * HUD for life, gold, point and HP, with buttons opening pause and shop. Life is set at once; gold
+ * and point count from the shown number to the new one over countDuration seconds in FixedUpdate.
+ * HP animates too: ShowHP stores start, target and max, and FixedUpdate moves the bar's
  * fill from start toward target by speedEffectHp of a full bar per second until they meet.
  */
 using UnityEngine;
@@ -31,11 +32,21 @@
     [Header("Gold")]
     [SerializeField]
     private Text textGold;
+    private readonly NumberCounter goldCounter = new NumberCounter();
 
     //Player Point
     [Header("Point")]
     [SerializeField]
     private Text textPoint;
+    private readonly NumberCounter pointCounter = new NumberCounter();
+
+    /// <summary>
+    /// Seconds gold and point take to count to a new number, however large the change.
+    /// </summary>
+    [Header("Counting")]
+    [SerializeField][Range(0.1f, 1f)]
+    private float countDuration = 0.4f;
+    bool isDisplayed = false;
 
     private CanvasGroup canvasGroup;
     protected override void Awake()
@@ -46,6 +57,8 @@
     }
     protected override void FixedUpdate()
     {
+        goldCounter.Step(textGold, Time.fixedDeltaTime);
+        pointCounter.Step(textPoint, Time.fixedDeltaTime);
         if (isEffectHealth)
         {
             if (hpCurrent != hpFirstEffect)
@@ -67,10 +80,16 @@
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
+        isDisplayed = true;
     }
     //ẩn DisplayPropertyPlayer
     public void OffDisplayPropertyPlayer()
     {
+        FinishCounting();
+        // The first number after hiding may belong to another level, so it is not counted to.
+        goldCounter.hasValue = false;
+        pointCounter.hasValue = false;
+        isDisplayed = false;
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
@@ -78,12 +97,29 @@
     //Update Coint lên UI_DisplayGameLevel
     public void ShowGold(int number)
     {
-        textGold.text = number.ToString();
+        ShowNumber(goldCounter, textGold, number);
     }
     //Update Point lên UI_DisplayGameLevel
     public void ShowPoint(int point)
     {
-        textPoint.text = point.ToString();
+        ShowNumber(pointCounter, textPoint, point);
+    }
+    private void ShowNumber(NumberCounter counter, Text text, int number)
+    {
+        // FixedUpdate does not run while timeScale is 0, so a count would stand still then.
+        if (!isDisplayed || !counter.hasValue || Time.timeScale == 0)
+        {
+            counter.SetAtOnce(text, number);
+        }
+        else
+        {
+            counter.CountTo(number, countDuration);
+        }
+    }
+    private void FinishCounting()
+    {
+        goldCounter.Step(textGold, Mathf.Infinity);
+        pointCounter.Step(textPoint, Mathf.Infinity);
     }
     //Update life cho player
     public void ShowLife(int life)
@@ -114,10 +150,56 @@
     }
     public void GamePause()
     {
+        FinishCounting();
         Singleton<DisplayGameLevelManager>.instance.displayGamePause.GamePause();
     }
     public void ShopGame()
     {
+        FinishCounting();
         Singleton<DisplayGameLevelManager>.instance.displayShop.OnDisplayShopGame();
     }
+
+    /// <summary>
+    /// State of one HUD number that counts from the shown value to its target.
+    /// </summary>
+    private class NumberCounter
+    {
+        public bool hasValue = false;
+        private double shown = 0;
+        private int target = 0;
+        private float timeLeft = 0;
+
+        public void SetAtOnce(Text text, int number)
+        {
+            hasValue = true;
+            shown = number;
+            target = number;
+            timeLeft = 0;
+            text.text = number.ToString();
+        }
+        public void CountTo(int number, float duration)
+        {
+            // Repeating the current target must not prolong a running count.
+            if (number != target)
+            {
+                target = number;
+                timeLeft = duration;
+            }
+        }
+        public void Step(Text text, float deltaTime)
+        {
+            if (timeLeft <= 0)
+            {
+                return;
+            }
+            if (deltaTime >= timeLeft)
+            {
+                SetAtOnce(text, target);
+                return;
+            }
+            shown += (target - shown) * (deltaTime / timeLeft);
+            timeLeft -= deltaTime;
+            text.text = ((int)System.Math.Round(shown)).ToString();
+        }
+    }
 }
